Callers that pick an AQM file must work out the size byte themselves, and a character count comes out too small once the name holds non-ASCII letters. Let them give just the name, even on a fresh control set, and reject names that do not fit.

SetAQMFile takes its size from the caller and finishes by calling Rebuild, so the request is only as good as that number. The caller I know of passes filename.Count() cast to a byte, which counts characters, whereas the name travels as UTF-8 bytes. The two agree for plain ASCII and drift apart as soon as a letter needs more than one byte. The cast also hides names that are too long.

I want the class to measure the name itself, in an overload of SetAQMFile that takes only the string and hands the measured size to the existing method. Changing what the two-argument form does with its size would alter requests for callers who choose that value deliberately, so it stays as it is. The new form also needs a request object to work on: m_request is declared without a value, and Rebuild probably refills it in place, which would fail on a fresh instance if Data is a reference type. Starting it as an empty Data covers that. The visible side effect is that Request is empty, not unset, before the first call.

For "test.aqm" a character count and the byte count are both 8, so nothing differs. For "é.aqm" the character count is 5 but the name takes 6 bytes; the new form passes 6. A name of 300 ASCII letters cast to a byte in an unchecked context becomes 44, while the new form throws an ArgumentException stating the 300 bytes. The throw comes before anything is stored, so an earlier selection survives a rejected name.

An empty name measures 0 and is passed on as such, and a null name fails with the ArgumentNullException that GetByteCount raises. Tests should pin the size for an ASCII and an accented name, acceptance at exactly 255 bytes, rejection at 256, and a first call on a new instance. That AddData can grow a Data created from an empty array still has to be checked.

@@ -21,7 +21,8 @@
 
         private static byte[] m_subSysCmdCode;
 
-        private Data m_request;
+        // Starts empty so that the first SetAQMFile call has a request to fill.
+        private Data m_request = new Data(new byte[0]);
 
         private static Data m_response;
 
@@ -59,6 +60,20 @@
             this.AqmFileSize = size;
             this.AqmFileName = AQMFile;
             this.Rebuild();
+        }
+
+        /// <summary>
+        /// Selects the file by name alone; the size sent is the number of UTF-8 bytes in the name.
+        /// A name that needs more than 255 bytes is rejected and the current request is kept.
+        /// </summary>
+        public void SetAQMFile(string AQMFile)
+        {
+            int size = Encoding.UTF8.GetByteCount(AQMFile);
+            if (size > byte.MaxValue)
+            {
+                throw new ArgumentException("AQM file name takes " + size + " UTF-8 bytes, at most 255 are allowed.", "AQMFile");
+            }
+            this.SetAQMFile((byte)size, AQMFile);
         }
 
         public static bool IsResponseMessage(Data message)
